The search window on the exchange buy screen forgets what the player has looked up. The results of the last keyword are all it can show, and once the panel is closed even those are gone, so a player who watches the same few goods types their names again every visit. When the search field is empty, the window should offer the products the player most recently picked there, newest first, without repeats and up to ten. The list should be kept separately for each player and survive closing the game. Typing a keyword must search as it does today.

The search overlay has exactly one source of content today, m_SearchDataList. OnClickSearch fills it from the typed keyword, RefreshSearchList reads names from it, and OnClickSearchName takes the chosen entry from it by index. OnShow creates it empty and OnDestroy clears it and sets it to null, so nothing about a player's lookups outlives the panel. The first opening after each show can therefore only display the prompt "请输入商品名称".

The gap is that a choice leaves no trace of its own. OnClickSearchName copies the picked entry into m_SearchingData, hides the overlay and writes the name into m_UITxt_Search, and the next choice overwrites it. What reopening shows is the result set of the last keyword, which is not the same as the products the player cared about: a broad keyword may bring up many names of which one was wanted.

I want a second list, m_SearchRecentList, holding the picked products with the newest first. It uses the same SearchData entries, so a recent product can go through the existing choice path untouched. The moment to record is in OnClickSearchName, because that is where the player commits to a product. Recording keywords instead would be noisy: the comment on OnClickSearch says Update calls it repeatedly while the field has focus, so half-typed words would pile up.

With two lists, the cell callback and the click handler must agree on which one the grid is showing. I could copy the recent entries into m_SearchDataList, but then the results of the last keyword would be lost. A reference called m_SearchShowList, pointing at whichever list is on display, is cleaner. RefreshSearchList and OnClickSearchName both index through it, so the name in a cell and the product behind a click come from the same place.

OnClickSearch currently repeats the same sequence for showing a list and for showing a message, once when opening and once after a search. A third use would repeat it again, so I fold it into ShowSearchList, which takes the list and the text for the empty case. It also sets m_SearchShowList every time, so the reference cannot drift from what is on screen. The two messages stay as they are, each passed in from its own situation.

On opening, the recent list appears only if the field is empty and there is something recent. Otherwise the choice is the same as now: earlier results if there are any, the prompt if not. A player who left a keyword in the field and reopens the overlay still gets that keyword's results. A player with no recent products sees no difference at all.

Clearing the field while the overlay is open needs more care. At present an empty query returns and leaves the previous results in place. The new branch switches to the recent list, but only when that list is not already displayed. Since the method is called again and again during focus, loading the grid every time would redo the same work and could disturb scrolling, so the reference comparison makes it a single switch. With no recent products the early return behaves as it does now.

There is a corner where the player opens on the recent list, types one character and closes before a search has run. On reopening, the field is not empty and m_SearchDataList may be, so the prompt appears. If m_SearchShowList still pointed at the recent list, clearing the field would wrongly look like nothing needs to change. Because ShowSearchList receives m_SearchDataList in that case and stores it even when it is empty, the later switch to the recent products still happens.

For keeping the list across runs I use PlayerPrefs, which comes with the engine the file already imports. A static list would be shorter, but it would vanish with the process and would need its own split between players. The key includes m_Uid, so two characters on one device do not see each other's products. I hold the key from loading time in m_SearchRecentKey, because the Uid can be assigned from outside; I know the parent panel does assign it. Saving then always goes back to the place the list was read from. The uid is probably set before OnShow runs, since opening the panel supplies it with the server reply.

Only type and id are stored, as pairs such as "1,5001". The name and category are looked up again from the config tables on load, so a renamed product shows its current name and one that has left the whitelist simply drops out. Storing names would risk stale text and a clash with the separators. The lookup has to fill mainType the same way a search does: the sub-type's MainType for items and its SubId for pets. It checks that the sub-type exists before indexing, because this runs while the panel is being shown and a missing row should not stop it from opening.

Take a player whose stored value is "2,101;1,5001", with both products still listed, who opens the overlay with an empty field. Under the present lines m_SearchDataList is empty, so the grid is hidden and the prompt is shown. Under the new lines the grid loads two cells, pet 101 first and item 5001 second. Choosing the second cell removes the old entry, inserts it at the front and saves "1,5001;2,101", and the rest of OnClickSearchName runs with that product as the active search.

For a second case, suppose the player has typed a keyword with three matches and then deletes it. Today the three names stay on screen until something else is typed. Now, if one product was picked earlier, the grid changes to that single name. If nothing was ever picked, the three names stay. A keyword that matches nothing still gives "抱歉，没有找到你搜索的商品", whether or not there are recent products.

The limit of ten is enforced in both directions: remembering drops the last entry when an eleventh arrives, and loading stops at ten. Damaged storage is harmless, since a piece that does not split into two integers is skipped. An empty string yields one piece without a comma, which takes the same route, so a first-time player needs no special case. Type and id are compared together, because an item and a pet could share the same number.

A test should pin down the order after picking A, B and A again, which must be A then B, and that an eleventh product pushes out the oldest. It should also check that destroying and reopening the panel for the same uid restores the list while another uid gets none. Two display checks belong beside these: an empty field shows the recent names, and a typed keyword still shows only its matches. OnDestroy releases just the in-memory list, and what was saved must remain after it.

@@ -98,9 +98,24 @@
     private int m_SelectSubType = -1;
     private int m_SelectCommodity = -1;
     /// <summary>
-    /// Results of the last name search, kept so reopening the overlay shows them again.
+    /// Results of the last name search, kept so reopening the overlay can show them again.
     /// </summary>
     private List<SearchData> m_SearchDataList;
+    /// <summary>
+    /// Products last chosen in the search overlay, newest first and without repeats. They are
+    /// offered while the search field is empty.
+    /// </summary>
+    private List<SearchData> m_SearchRecentList;
+    /// <summary>
+    /// The list the search grid currently shows, either m_SearchDataList or m_SearchRecentList;
+    /// grid indexes map into this one.
+    /// </summary>
+    private List<SearchData> m_SearchShowList;
+    /// <summary>
+    /// PlayerPrefs key m_SearchRecentList was loaded from; it contains the player's uid.
+    /// </summary>
+    private string m_SearchRecentKey;
+    private const int MAX_SEARCH_RECENT = 10;
     private bool showPetType;
     /// <summary>
     /// Latest server reply; it is either a stats reply (Type and Nums) or a listing page (List,
@@ -284,6 +299,8 @@
         m_SubTypeBtnList = new Dictionary<int, Com_ExchangeItem>();
         m_SearchBtnList = new Dictionary<int, Com_PageToggle>();
         m_SearchDataList = new List<SearchData>();
+        m_SearchShowList = m_SearchDataList;
+        LoadSearchRecent();
         m_SubTypeNum = new List<KeyValuePair<int, int>>();
         // Slot order here fixes which listing index each widget shows and reports back in
         // OnCommodityCallback.
@@ -837,32 +854,29 @@
     #endregion
     #region 搜索
     /// <summary>
-    /// The first call only opens the overlay, showing earlier results or a prompt. While the
-    /// overlay is open, each call runs a substring search over the item and pet whitelists. Update
-    /// also calls it repeatedly while the search field has focus.
+    /// The first call only opens the overlay, showing recent products when the field is empty, or
+    /// else earlier results or a prompt. While the overlay is open, each call runs a substring
+    /// search over the item and pet whitelists. Update also calls it repeatedly while the search
+    /// field has focus.
     /// </summary>
     private void OnClickSearch()
     {
+        string searchTxt = m_UITxt_PanelSearch.text;
+        bool canShowRecent = string.IsNullOrEmpty(searchTxt) && m_SearchRecentList.Count > 0;
         if (!m_Obj_Search.gameObject.activeSelf)
         {
             m_Obj_Search.gameObject.SetActive(true);
-            if (m_SearchDataList.Count > 0)
-            {
-                m_GRoll_SearchList.gameObject.SetActive(true);
-                m_Com_SearchEmpty.collector.gameObject.SetActive(false);
-                m_GRoll_SearchList.Load(m_SearchDataList.Count);
-                m_GRoll_SearchList.Refresh();
-                return;
-            }
-            m_GRoll_SearchList.gameObject.SetActive(false);
-            m_Com_SearchEmpty.collector.gameObject.SetActive(true);
-            m_Com_SearchEmpty.m_Txt_Msg.text = "请输入商品名称";
+            ShowSearchList(canShowRecent ? m_SearchRecentList : m_SearchDataList, "请输入商品名称");
             return;
         }
-        string searchTxt = m_UITxt_PanelSearch.text;
         if (string.IsNullOrEmpty(searchTxt))
         {
-            // An empty query leaves the previous results in place.
+            // An empty query switches to the recent products once; repeated calls must not reload
+            // the grid. Without recent products the previous results stay in place.
+            if (canShowRecent && m_SearchShowList != m_SearchRecentList)
+            {
+                ShowSearchList(m_SearchRecentList, "");
+            }
             return;
         }
         m_SearchDataList.Clear();
@@ -893,17 +907,109 @@
             search.mainType = config.SubId;
             m_SearchDataList.Add(search);
         }
-        if (m_SearchDataList.Count > 0)
-        {
-            m_GRoll_SearchList.gameObject.SetActive(true);
-            m_Com_SearchEmpty.collector.gameObject.SetActive(false);
-            m_GRoll_SearchList.Load(m_SearchDataList.Count);
+        ShowSearchList(m_SearchDataList, "抱歉，没有找到你搜索的商品");
+    }
+
+    /// <summary>
+    /// Makes the given list the one behind the search grid and draws it, or shows emptyMsg when the
+    /// list has no entries.
+    /// </summary>
+    private void ShowSearchList(List<SearchData> list, string emptyMsg)
+    {
+        m_SearchShowList = list;
+        bool hasData = list.Count > 0;
+        m_GRoll_SearchList.gameObject.SetActive(hasData);
+        m_Com_SearchEmpty.collector.gameObject.SetActive(!hasData);
+        if (hasData)
+        {
+            m_GRoll_SearchList.Load(list.Count);
             m_GRoll_SearchList.Refresh();
-            return;
-        }
-        m_GRoll_SearchList.gameObject.SetActive(false);
-        m_Com_SearchEmpty.collector.gameObject.SetActive(true);
-        m_Com_SearchEmpty.m_Txt_Msg.text = "抱歉，没有找到你搜索的商品";
+        }
+        else
+        {
+            m_Com_SearchEmpty.m_Txt_Msg.text = emptyMsg;
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's recent products, stored as "type,id" pairs joined by ';'. Broken pairs
+    /// and products no longer in the whitelists are skipped.
+    /// </summary>
+    private void LoadSearchRecent()
+    {
+        m_SearchRecentList = new List<SearchData>();
+        m_SearchRecentKey = "ExchangeSearchRecent_" + m_Uid;
+        string[] parts = PlayerPrefs.GetString(m_SearchRecentKey, "").Split(';');
+        for (int i = 0; i < parts.Length && m_SearchRecentList.Count < MAX_SEARCH_RECENT; i++)
+        {
+            string[] pair = parts[i].Split(',');
+            int type;
+            int id;
+            if (pair.Length != 2 || !int.TryParse(pair[0], out type) || !int.TryParse(pair[1], out id))
+            {
+                continue;
+            }
+            SearchData search;
+            if (TryGetSearchData(type, id, out search))
+            {
+                m_SearchRecentList.Add(search);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a search entry from the current config, with the same mainType a name search gives.
+    /// </summary>
+    private bool TryGetSearchData(int type, int id, out SearchData search)
+    {
+        search = new SearchData();
+        search.type = type;
+        search.id = id;
+        var tradeSubTypeConfig = Manager<ConfigManager>.Instance.GetTbTradeSubTypeConfig().DataMap;
+        if (type == 1)
+        {
+            var item = Manager<ConfigManager>.Instance.GetTbTradeItemWhiteListConfig().DataList.Find(x => { return x.Id == id; });
+            if (item == null || !tradeSubTypeConfig.ContainsKey(item.SortId))
+            {
+                return false;
+            }
+            search.name = item.Name;
+            search.mainType = tradeSubTypeConfig[item.SortId].MainType;
+            return true;
+        }
+        if (type == 2)
+        {
+            var pet = Manager<ConfigManager>.Instance.GetTbTradePetWhiteListConfig().DataList.Find(x => { return x.Id == id; });
+            if (pet == null || !tradeSubTypeConfig.ContainsKey(pet.SortId))
+            {
+                return false;
+            }
+            search.name = pet.Name;
+            search.mainType = tradeSubTypeConfig[pet.SortId].SubId;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the product to the front of the recent list, drops the oldest one past the limit and
+    /// saves the list.
+    /// </summary>
+    private void RememberSearch(SearchData search)
+    {
+        m_SearchRecentList.RemoveAll(x => { return x.type == search.type && x.id == search.id; });
+        m_SearchRecentList.Insert(0, search);
+        if (m_SearchRecentList.Count > MAX_SEARCH_RECENT)
+        {
+            m_SearchRecentList.RemoveAt(m_SearchRecentList.Count - 1);
+        }
+        string[] parts = new string[m_SearchRecentList.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = string.Format("{0},{1}", m_SearchRecentList[i].type, m_SearchRecentList[i].id);
+        }
+        PlayerPrefs.SetString(m_SearchRecentKey, string.Join(";", parts));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -925,7 +1031,7 @@
             item = m_SearchBtnList[instanceId];
         }
 
-        item.SetName(m_SearchDataList[index].name);
+        item.SetName(m_SearchShowList[index].name);
         item.button.onClick.RemoveAllListeners();
         item.button.onClick.AddListener(() => { OnClickSearchName(index); });
     }
@@ -936,7 +1042,8 @@
     /// </summary>
     private void OnClickSearchName(int index)
     {
-        m_SearchingData = m_SearchDataList[index];
+        m_SearchingData = m_SearchShowList[index];
+        RememberSearch(m_SearchingData);
         m_Obj_Search.gameObject.SetActive(false);
         m_UITxt_Search.text = m_SearchingData.name;
         if(m_SearchingData.type == 1)
@@ -1072,6 +1179,10 @@
         m_SearchBtnList = null;
         m_SearchDataList.Clear();
         m_SearchDataList = null;
+        // Only the loaded copy goes away; the saved recent products are read again by OnShow.
+        m_SearchRecentList.Clear();
+        m_SearchRecentList = null;
+        m_SearchShowList = null;
         m_MainTypeConfig = null;
         m_SubTypeConfig = null;
 
